The REST success rules are checked with only a few hand-picked values: 302 and 400 for the status classification, and Error as the one non-completed response state. A 1xx, a 204, a 304, a 404, or a response that timed out or was aborted could be misclassified and no test would notice. The "2xx or 3xx, and completed" rule should be pinned at its range edges and for every incomplete state.

The REST test checks a few isolated points today. HttpStatusCode.Found is expected to count as success and BadRequest not to. A completed 200 response is expected to be successful and an OK response with ResponseStatus.Error is not. A completed 500 must make EnsureResponseWasSuccessful throw, and a completed 200 must let it return normally. The test name promises more than that: success only when the response is complete and the status is 2xx or 3xx. Nothing checks below the range, the top of the 3xx band, or a 4xx other than 400. An OK response that ended in TimedOut, Aborted or None is never tried either.

I see two gaps. The first is the completion half of the rule. One extra line per remaining ResponseStatus value, each with an OK status, shows that only Completed counts. A check that looked only for Error would pass today but fail these lines. I add them next to the existing Error assertion, where the comment already says the response must also have completed.

The second gap is the status ranges. I could stack more Assert lines into the same Fact. A [Theory] with InlineData rows reads better, though, and it reports each failing code on its own. Each row gives a status and whether it should succeed. The row is checked three ways: the bare IsSuccessStatusCode extension, IsSuccessful on a completed response with that status, and EnsureResponseWasSuccessful, which must throw exactly when the status fails. Checking all three with the same rows keeps the helpers from drifting apart. For example, 304 NotModified could pass the code check while the ensure helper still threw. The client and request are built the same way as in the existing Fact, against 127.0.0.1 port 1, so no call leaves the machine. The helpers only inspect the response object they are given, which the existing test already relies on.

I pick named codes at the edges rather than raw integers. Continue (100) should fail and OK should succeed. NoContent, MovedPermanently and NotModified mark the inside of the 2xx and 3xx bands. NotFound and InternalServerError should fail. Under the present checks, a rule that wrongly treated 100 as success, or rejected 304, would pass. With the new rows, the Continue row expects false from IsSuccessStatusCode and a throw from EnsureResponseWasSuccessful. The NotModified row expects true and a normal return.

I keep every existing assertion, including the 302/400 pair and the 500 throw. These are overlapping checks, and they still document the original intent. No shared state is touched: there is no static session, file or network call. So the new theory can stay in the App collection without ordering concerns. The class header comment already says the file decides whether a RestSharp response counts as a success, so it stays accurate.

@@ -166,6 +166,10 @@
             Assert.True(new RestResponse { StatusCode = HttpStatusCode.OK, ResponseStatus = ResponseStatus.Completed }.IsSuccessful());
             // An OK status alone is not enough: the response must also have completed.
             Assert.False(new RestResponse { StatusCode = HttpStatusCode.OK, ResponseStatus = ResponseStatus.Error }.IsSuccessful());
+            // The same holds for every other state that is not Completed.
+            Assert.False(new RestResponse { StatusCode = HttpStatusCode.OK, ResponseStatus = ResponseStatus.TimedOut }.IsSuccessful());
+            Assert.False(new RestResponse { StatusCode = HttpStatusCode.OK, ResponseStatus = ResponseStatus.Aborted }.IsSuccessful());
+            Assert.False(new RestResponse { StatusCode = HttpStatusCode.OK, ResponseStatus = ResponseStatus.None }.IsSuccessful());
 
             var client = new RestClient("http://127.0.0.1:1/api/");
             var request = new RestRequest("User/Login");
@@ -175,5 +179,29 @@
             Assert.ThrowsAny<Exception>(() => client.EnsureResponseWasSuccessful(request, failed));
             client.EnsureResponseWasSuccessful(request, new RestResponse { StatusCode = HttpStatusCode.OK, ResponseStatus = ResponseStatus.Completed });
         }
+
+        [Theory]
+        [InlineData(HttpStatusCode.Continue, false)]
+        [InlineData(HttpStatusCode.OK, true)]
+        [InlineData(HttpStatusCode.NoContent, true)]
+        [InlineData(HttpStatusCode.MovedPermanently, true)]
+        [InlineData(HttpStatusCode.NotModified, true)]
+        [InlineData(HttpStatusCode.NotFound, false)]
+        [InlineData(HttpStatusCode.InternalServerError, false)]
+        public void Status_codes_are_classed_the_same_by_every_success_rule(HttpStatusCode status, bool expected)
+        {
+            // Each code is checked alone, then as the status of a completed response, so the
+            // code rule, IsSuccessful and EnsureResponseWasSuccessful cannot drift apart.
+            Assert.Equal(expected, status.IsSuccessStatusCode());
+            var response = new RestResponse { StatusCode = status, ResponseStatus = ResponseStatus.Completed };
+            Assert.Equal(expected, response.IsSuccessful());
+
+            var client = new RestClient("http://127.0.0.1:1/api/");
+            var request = new RestRequest("User/Login");
+            if (expected)
+                client.EnsureResponseWasSuccessful(request, response);
+            else
+                Assert.ThrowsAny<Exception>(() => client.EnsureResponseWasSuccessful(request, response));
+        }
     }
 }
